The build version can only be read as text or as the sum of its parts, so different versions such as 1.2.10 and 1.3.9 look the same as numbers. Let code find out whether the running build is older, equal or newer than a given version.

GetIntVersion splits buildVersion on dots and sums the parts, so "1.2.10" gives 13. That number looks as though it orders builds, but it does not: "1.3.9" also gives 13, and "2.0.0" gives only 2, which ranks it below both. Anyone who wants to gate something on a minimum build has no correct number to work from and has to split the version text themselves.

I am adding CompareVersion, which takes a dotted version string and walks both versions from the left, returning at the first part that differs. Changing GetIntVersion to a weighted number would be the obvious alternative, but it would alter the value existing code gets, and whether anything stores or sends that value still has to be checked. A weighted number also needs an upper limit per part, which nothing in the format promises. So the sum stays, and its comment now warns that versions can share a sum and points to the comparison.

With buildVersion "1.2.10" and an argument of "1.3.9", the sums are both 13, while the new method finds 2 against 3 in the second part and returns a negative number. Against "1.2.9" the third parts are 10 and 9, so the result is positive, where plain text comparison would put "10" before "9". Missing trailing parts count as zero, so "1.2" and "1.2.0" compare as equal. That seems the least surprising reading when one side is written shorter.

The parsing is as strict as the comment on GetIntVersion demands: a part that is not an integer makes int.Parse throw, though only if the walk reaches it before finding a difference. A missing buildVersion entry fails here too, since GetValue gives nothing to convert. Tests should pin the sign for an older, an equal and a newer argument, the equal-sum pair above, and different lengths in both directions, including "1.2" against "1.2.1".

@@ -137,7 +137,8 @@
     public int GetIntVersion()
     {
         // Needs a buildVersion entry whose dot-separated parts all parse as integers; the parts
-        // are summed, so "1.2.10" gives 13.
+        // are summed, so "1.2.10" gives 13. Different versions can share a sum, as "1.2.10" and
+        // "1.3.9" do; use CompareVersion to tell which one is newer.
         string[] part = GetValue( "buildVersion" ).ToString().Split( '.' );
         int res = 0;
         for ( int i = 0; i < part.Length; i++ )
@@ -146,6 +147,25 @@
         return res;
     }
 
+    /// <summary>
+    /// Negative if buildVersion is older than the given version, zero if equal, positive if newer.
+    /// Parts compare as integers from the left; missing ones count as 0, so "1.2" equals "1.2.0".
+    /// </summary>
+    public int CompareVersion( string version )
+    {
+        string[] own = GetValue( "buildVersion" ).ToString().Split( '.' );
+        string[] other = version.Split( '.' );
+        for ( int i = 0; i < Math.Max( own.Length, other.Length ); i++ )
+        {
+            int ownPart = i < own.Length ? int.Parse( own[i] ) : 0;
+            int otherPart = i < other.Length ? int.Parse( other[i] ) : 0;
+            if ( ownPart != otherPart )
+                return ownPart.CompareTo( otherPart );
+        }
+
+        return 0;
+    }
+
     void OnDestroy()
     {
         _instance = null;
